Text in the details panel can only be read. Anyone who wants to pass on a header, a set of label and value rows or a note has to retype it. Please let users copy the whole content of the panel as plain text, from a right-click menu and with Ctrl+C while the focus is inside the panel. The text should follow the order on screen and keep labels and values in separate tab-delimited columns, with notes and further lines of a value under the values. Copying should be unavailable while the panel holds no text, and a busy clipboard must not crash the application.

The panel is read-only from the user's side. AddHeader, AddRow and AddNote each turn a string into a text block through ControlFactory.CreateTextBlock and drop it into mainGrid, and the constructor only gives that grid its two columns and wraps it in a scroller. Nothing there offers a menu or a command, and nothing keeps the strings once they have become controls. WPF text blocks do not support selection, and the factory's name suggests that is what it creates, so there is probably no way to get the text out short of typing it again. The scroller and grid layout can stay as they are; what is missing is a text form of the content and a way to ask for it.

The text could be recovered at copy time by walking mainGrid.Children and reading row and column positions back from each child. I decide against that. It ties copying to whatever control the factory returns, it needs sorting by attached properties, and a row added with two empty texts has no child to find. Recording one string per entry when it is added is simpler, because call order is already display order. So a list called textLines sits next to the grid, and Clear has to empty it together with the rows and children; otherwise the next fill would be copied with stale entries in front of it.

Swapping the text blocks for read-only text boxes is the other obvious route. That gives selection within a single cell, but a user still could not take a label with its value, let alone the full panel, and it changes how every entry looks. Copying everything at once fits the wish to pass the details on, so I leave the visual side alone.

For the trigger I use the platform's ApplicationCommands.Copy rather than a click handler with a caption of my own. The menu item then takes its text and shortcut hint from the command, and Ctrl+C arrives through the same binding when the focus is inside the panel. One trap is that a context menu command normally resolves its target from the focused element, and right-clicking a panel of plain text need not move the focus into it. The item would then look disabled for no apparent reason. Setting CommandTarget to the panel itself avoids that.

The line format follows the two columns. A header is recorded as it is. A row becomes the label, a tab and the value, with the label carrying the same trailing colon as on screen. For that reason AddRow works out the label once and uses it for both the text block and the recorded line, so the two cannot drift apart. A note goes in with an empty label, which puts a tab in front of it and keeps it under the values. When there is no value, the line is only the label, without a dangling tab.

Take AddHeader("Mapping incomplete"), AddRow("Name", "Id") and AddNote("Required"). Under the present code the panel shows these and the clipboard can receive nothing from it. With the new code textLines holds "Mapping incomplete", then "Name:", a tab and "Id", then a tab and "Required", and copying joins the three with the environment's line break. Pasted into a spreadsheet, that should land in two columns.

Values may contain line breaks, and a naive join would send the second line of a value back to the label column. For AddRow("Columns", "Id\r\nCode") the recorded text is "Columns:", a tab and "Id", then a line break, a tab and "Code". FormatTextLine first reduces "\r\n" to "\n" and then replaces each "\n" with the environment's line break plus a tab, so both styles of break give the same result. The same treatment applies to notes.

An empty panel should not overwrite what the user already has on the clipboard. CopyCanExecute therefore asks whether any recorded line has a length above zero. A row with both texts empty is recorded as an empty line, so it keeps its place between other entries, but a panel made only of such rows still counts as having nothing to copy. I also mark the query as handled, because an unhandled negative answer would bubble up, and some outer element with its own copy binding could enable the menu item for unrelated content. The price is that Ctrl+C inside an empty panel does nothing instead of reaching a parent.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. Unhandled in a command handler, that could take the whole application down over a convenience feature. I catch ExternalException, its base class, and show the message, since silence would leave the user pasting old content without knowing why. Other exceptions still surface.

A test on an STA thread can fill a panel, execute ApplicationCommands.Copy against it and compare the clipboard text for a header, a row, a note, a label without a value and a two-line value. It should also check that CanExecute is false on a new panel, after Clear and with only blank rows, and that refilling after Clear yields only the new entries. Opening the menu by hand while the focus is elsewhere is worth doing too, as is checking whether any host relies on its own context menu over this area, because the panel's menu now takes precedence there.

@@ -2,10 +2,15 @@
  * Builds a two-column, vertically scrolling grid of text with a full-width header, label and value
  * rows, and notes in the value column. Each Add call appends an auto-height row and places its
  * text in the newest row, so entries appear in call order. Clear removes both rows and children so
- * the panel can be filled again.
+ * the panel can be filled again. Every entry is also kept as plain text, so the Copy command can
+ * put the whole content on the clipboard; Clear drops that text as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.CSContracts.Util;
 
@@ -14,18 +19,62 @@
     internal sealed class DetailsPanel : UserControl
     {
         private Grid mainGrid = new Grid();
+
+        // One item per entry, in call order, with a tab between label and value.
+        private readonly List<string> textLines = new List<string>();
         
         public DetailsPanel()
         {
             // The first column sizes to its labels and the second takes the remaining width.
             WpfUtil.AddGridColumns(mainGrid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
             Content = ControlFactory.CreateContentScroller(mainGrid, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // A right-click need not move the focus into the panel, so the menu item names its target.
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = copyMenu;
+        }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = textLines.Exists(line => line.Length > 0);
+            // Without this an empty panel would pass the question on to its parents.
+            e.Handled = true;
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, textLines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Further lines of a value start with a tab, which keeps them in the value column.
+        /// </summary>
+        private static string FormatTextLine(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return label;
+            }
+
+            return label + "\t" + value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t");
         }
 
         public void Clear()
         {
             mainGrid.RowDefinitions.Clear();
             mainGrid.Children.Clear();
+            textLines.Clear();
         }
         
         /// <summary>
@@ -35,6 +84,7 @@
         {
             if (string.IsNullOrEmpty(error) == false)
             {
+                textLines.Add(error);
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(error, new Thickness(5, 0, 5, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, true, null),
@@ -52,9 +102,12 @@
         {
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            string label = string.IsNullOrEmpty(columns) ? string.Empty : StringUtil.AppendIfNotEndsWith(columns, ":", false);
+            textLines.Add(FormatTextLine(label, mappedColumns));
+
             if (string.IsNullOrEmpty(columns) == false)
             {
-                WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(StringUtil.AppendIfNotEndsWith(columns, ":", false), new Thickness(5), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null),
+                WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(label, new Thickness(5), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null),
                                     mainGrid,
                                         0, mainGrid.RowDefinitions.Count - 1,
                                         1, 1);
@@ -77,6 +130,8 @@
         {
             if (string.IsNullOrEmpty(message) == false)
             {
+                // The empty label keeps the note under the values, as on screen.
+                textLines.Add(FormatTextLine(string.Empty, message));
                 mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(message, new Thickness(5, 0, 5, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, (Brush)FindResource(ResourceKeys.Get(155906386))),
